When a food group call fails partway, the database connection it opened is never released. Every method in FoodGroupManager disposes the connection only after the data layer returns normally, so an exception from a lookup, search, insert, update or delete skips that step and leaves the connection behind for whatever runs next.

A connection that a food group call took for itself should be released however the call ends. A connection that was already in place before the call must still be left alone. Results, cache behaviour and the exceptions callers receive should stay as they are.

Every public method here follows the same pattern. It stores the result of DBService.GetConnection in isTemporaryCon, opens a FoodGroupDL in a using block, makes one data layer call, and then calls DBService.DisposeConnection if isTemporaryCon is true. The header comment states the rule behind this: the connection is disposed only when GetConnection returned true. The rule is sound, but the code keeps it only when nothing goes wrong.

The weak point is where the release sits. It is an ordinary statement after the using block, so any exception raised inside that block jumps over it. The using statement still disposes the FoodGroupDL, which makes the method look tidier than it is, but nothing connects that cleanup to the connection. The same gap covers the FoodGroupDL constructor, because it too runs after GetConnection and before the release.

Take GetItem(5) when GetConnection returns true and the data layer throws. Today isTemporaryCon is true, fgdl.GetItem(5) throws, the FoodGroupDL is disposed, and control leaves the method before it reaches the if statement. DisposeConnection is never called. With the new lines the same exception leaves through two nested using statements, so the FoodGroupDL is disposed first, DisposeConnection is called second, and the caller then receives the same exception it receives today.

The consequence probably outlasts the failed call. A true result presumably means that this call set the connection up, and false that one was already there. If so, the next food group call after a failure finds the leftover connection, gets false, and concludes that somebody else will release it. Nobody will. That reading of DBService still has to be checked, but even without it, a call that was told to release and does not is wrong by this class's own rule.

GetItem is reached from the CSV output code with an ingredient's FoodGroupID, and the parameterless GetList is used by several screens and by the export code. Those callers probably run many other queries around these calls, so a stray connection would surface far from the call that caused it. That is a good reason to settle the matter here and not ask each caller to defend itself.

The direct repair is a try and finally in each method. It would work, but it means nine copies of the same block, each pushing the data layer call one level deeper, and nine chances for the next method to omit it. The present code already shows how easily a repeated pattern carries the same hole everywhere, so I prefer to state the rule once.

Another option is a helper that takes a delegate and passes it a FoodGroupDL. It would shorten the bodies further, but it turns each method inside out: GetLists has a condition around its query, and the three write methods clear the cache inside the block, so several of them would need multi-statement lambdas. The class already uses using blocks everywhere, and a disposable that owns the connection fits that style with much less disturbance.

So I add a private nested class, ConnectionScope. Its constructor calls GetConnection and keeps the answer in isTemporaryCon, and its Dispose calls DisposeConnection only when that answer was true. Each method except GetLists opens it directly above the FoodGroupDL using statement. Because using statements unwind from the inside out, the data layer object is still disposed before the connection, which is the order the present code follows on success. It stays private because nothing outside this class needs it for this purpose, so the public surface does not move.

If GetConnection itself throws, the constructor never completes, no scope object exists, and Dispose does not run. That matches today, where a throw on that first line also leaves the method with nothing to release. If it returns false, Dispose does nothing, so a caller that holds a connection across several food group calls keeps it, even when one of those calls fails.

GetLists needs a little more care because its query is conditional. For GetLists("A", 3) the present code takes the connection, skips the query because 3 is above zero, releases the connection if it was temporary, and returns an empty list. I keep exactly that by putting the scope around the condition instead of inside it, so the comment about the connection still being taken and released for a positive id remains true. Skipping the connection for positive ids would be tempting, but it would also hide a failure from GetConnection that surfaces now, and that is a separate decision.

The write methods keep their cache handling untouched. In Insert, NMService.isFoodGroup.Clear() runs right after Add returns, whether the flag is true or false, and it stays in that position. If Add throws, the clear is skipped both before and after this change. One could argue for clearing in that case as well, but the request is about the connection, and mixing in a different cache rule would make the change harder to judge. In the parameterless GetList, a throwing query likewise leaves the cache unassigned, so a later call tries again.

There is one side effect to accept. If DisposeConnection throws while another exception is already on its way out, the later one replaces the first. Any finally-style cleanup in C# has that property, including the existing using over FoodGroupDL. Swallowing errors in Dispose would hide real faults on the success path, where a failing DisposeConnection reaches the caller today, so I leave it plain.

The header comment has to follow the code. It says that each method takes the connection through DBService.GetConnection, which is now true only by way of the scope, and it says nothing about failures. I reword it to name ConnectionScope and to state that the release also happens when an exception is thrown. The scope's own summary repeats the ownership condition, since that is where somebody is likely to look before changing it.

A test should make the data layer fail with no connection in place beforehand, call GetItem and one write method, and check that the connection is gone afterwards and that the original exception arrives. A second case should take a connection first, provoke the same failure, and check that the connection is still usable, because releasing too much would be as harmful as releasing too little. A third should call GetLists with an id of 3 and expect an empty list with nothing left open. Since DBService is used through static calls, these probably need a test database instead of a substitute object.

@@ -2,8 +2,9 @@
  * Business-layer entry points for food groups, all delegated to FoodGroupDL: listing, lookup by
  * id, listing by a group code, name search, and insert, update and delete. The unfiltered list is
  * cached in NMService.isFoodGroup. GetList fills that cache on demand, and the three write methods
- * empty it so the next GetList reads the table again. Each method takes the connection through
- * DBService.GetConnection and disposes it only when that call returned true.
+ * empty it so the next GetList reads the table again. Each method holds the connection in a
+ * ConnectionScope, which takes it through DBService.GetConnection and disposes it only when that
+ * call returned true, also when the data layer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,10 @@
             // stays empty and every call queries again.
             if (NMService.isFoodGroup.Count == 0)
             {
-                bool isTemporaryCon = DBService.GetConnection();
+                using (new ConnectionScope())
                 using (FoodGroupDL fgdl = new FoodGroupDL())
                 {
                     NMService.isFoodGroup = fgdl.GetList();
-                }
-                if (isTemporaryCon)
-                {
-                    DBService.DisposeConnection();
                 }
             }
             // The cached items are copied into a fresh list, so callers can add or remove entries
@@ -45,14 +42,10 @@
         {
             List<FoodGroup> rValue = new List<FoodGroup>();
 
-            bool isTemporaryCon = DBService.GetConnection();
+            using (new ConnectionScope())
             using (FoodGroupDL fgdl = new FoodGroupDL())
             {
                 rValue = fgdl.GetKbnGroupNameLists(pGroupCode);
-            }
-            if (isTemporaryCon)
-            {
-                DBService.DisposeConnection();
             }
 
             return rValue;
@@ -61,19 +54,17 @@
         {
             List<FoodGroup> rvalue = new List<FoodGroup>();
 
-            bool isTemporaryCon = DBService.GetConnection();
-            // The query runs only for a GropuId of zero or below. Any positive id returns the
-            // empty list, though the connection is still taken and released.
-            if (GropuId <= 0)
+            using (new ConnectionScope())
             {
-                using (FoodGroupDL fgdl = new FoodGroupDL())
+                // The query runs only for a GropuId of zero or below. Any positive id returns the
+                // empty list, though the connection is still taken and released.
+                if (GropuId <= 0)
                 {
-                    rvalue = fgdl.GetLists(pGroupCode);
+                    using (FoodGroupDL fgdl = new FoodGroupDL())
+                    {
+                        rvalue = fgdl.GetLists(pGroupCode);
+                    }
                 }
-            }
-            if (isTemporaryCon)
-            {
-                DBService.DisposeConnection();
             }
 
             return rvalue;
@@ -87,7 +78,7 @@
         public static bool Insert(FoodGroup Fgroup)
         {
             bool bFlg = false;
-            bool isTemporaryCon = DBService.GetConnection();
+            using (new ConnectionScope())
             using (FoodGroupDL fgdl = new FoodGroupDL())
             {
                 bFlg = fgdl.Add(Fgroup);
@@ -95,41 +86,29 @@
                 // either way.
                 NMService.isFoodGroup.Clear();
             }
-            if (isTemporaryCon)
-            {
-                DBService.DisposeConnection();
-            }
             return bFlg;
         }
         public static bool Update(FoodGroup Fgroup)
         {
             bool bFlg = false;
-            bool isTemporaryCon = DBService.GetConnection();
+            using (new ConnectionScope())
             using (FoodGroupDL fgdl = new FoodGroupDL())
             {
                 bFlg = fgdl.Update(Fgroup);
                 NMService.isFoodGroup.Clear();
-            }
-            if (isTemporaryCon)
-            {
-                DBService.DisposeConnection();
             }
             return bFlg;
         }
         public static bool Delete(String pGroupCode, int GroupID)
         {
             bool bFlg = false;
-            bool isTemporaryCon = DBService.GetConnection();
+            using (new ConnectionScope())
             using (FoodGroupDL fgdl = new FoodGroupDL())
             {
                 // Both the group code and the id go to the data layer, and the cache is emptied
                 // afterwards exactly as in Insert.
                 bFlg = fgdl.Delete(pGroupCode, GroupID);
                 NMService.isFoodGroup.Clear();
-            }
-            if (isTemporaryCon)
-            {
-                DBService.DisposeConnection();
             }
 
             return bFlg;
@@ -138,16 +117,12 @@
         public static bool Search(String FGName)
         {
             bool bFlg = false;
-            bool isTemporaryCon = DBService.GetConnection();
+            using (new ConnectionScope())
             using (FoodGroupDL fgdl = new FoodGroupDL())
             {
                 // Returns the data layer's boolean for the given name; FoodGroupDL decides what
                 // counts as a match.
                 bFlg = fgdl.Search(FGName);
-            }
-            if (isTemporaryCon)
-            {
-                DBService.DisposeConnection();
             }
             return bFlg;
         }
@@ -156,14 +131,10 @@
         {
             FoodGroup rValue = null;
 
-            bool isTemporaryCon = DBService.GetConnection();
+            using (new ConnectionScope())
             using (FoodGroupDL fgdl = new FoodGroupDL())
             {
                 rValue = fgdl.GetItem(FoodGroupID);
-            }
-            if (isTemporaryCon)
-            {
-                DBService.DisposeConnection();
             }
             return rValue;
         }
@@ -175,16 +146,36 @@
         public static List<FoodGroup> GetList(int FoodGroupID)
         {
             List<FoodGroup> rValue = new List<FoodGroup>();
-            bool isTemporaryCon = DBService.GetConnection();
+            using (new ConnectionScope())
             using (FoodGroupDL fgdl = new FoodGroupDL())
             {
                 rValue = fgdl.GetList(FoodGroupID);
             }
-            if (isTemporaryCon)
+            return rValue;
+        }
+
+        /// <summary>
+        /// Takes the connection through DBService.GetConnection and, on Dispose, releases it only
+        /// when that call returned true. Held in a using block, it also releases the connection
+        /// when the data layer throws.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly bool isTemporaryCon;
+
+            public ConnectionScope()
             {
-                DBService.DisposeConnection();
+                isTemporaryCon = DBService.GetConnection();
             }
-            return rValue;
+
+            public void Dispose()
+            {
+                // A connection that was already in place belongs to the outer caller and stays.
+                if (isTemporaryCon)
+                {
+                    DBService.DisposeConnection();
+                }
+            }
         }
     }
 }
